The tests for SdxUriBuilder and StringLogicalComparer are looser than the behaviour they describe, so real faults can pass. The change-event test only checks the total after five assignments. A setter that fires twice, paired with one that never fires, still gives five. The comparer tests check each ordering in one direction only. A comparer that returns a negative number for every pair, or that mishandles a null on the right-hand side, would still pass. The tests should pin the behaviour down exactly: one event per real change, none for a repeat, and comparisons that agree in both directions.

The first test in SdxUriBuilderTests assigns Schema, Host, Port, Path and Query once and then asserts a single total of five on the changes counter. That only proves five URIChanged events were raised in all. It does not show that each setter raised exactly one. A builder where Schema raises twice because it normalises "HTTP://" and then stores it, and Port raises nothing, also gives five. The same applies to the second block, where the values are assigned again with the scheme written as "http". The comment says nothing should be raised, but only the sum after all five assignments is checked. This is the test's whole reason for existing, so I want the counter checked after every single assignment.

For the first block, that means asserting 1, 2, 3, 4 and 5 in turn. For the repeat block, the count must stay at 5 after each assignment, so a regression in one setter shows up at the line that caused it. I also want a positive case after the no-op assignments. Without one, a builder that stopped raising URIChanged altogether after its first five events would pass the second half. Changing Port from 8080 to 8081 is the simplest real change. It should raise exactly one more event, bringing the count to 6. The resulting AbsoluteUri should then be "http://example.com:8081/a%20b?x=1". The only difference from the string the test already expects is the port, and 8081 is not a default port, so it stays in the text. Port keeps the expectation obvious.

The comment above the repeat block has to change with it. It currently describes the count staying at 5 overall. It should say that each assignment is expected to leave the count at 5.

On the comparer side, SortsDigitsNumericallyAndLettersCaseInsensitively only checks the order List.Sort produces from one particular input order. A sort makes a limited set of comparisons, in one direction or the other depending on the algorithm. An inconsistent comparer can still land on the expected order for one input. After the existing order assertion, I want to walk every pair of the expected sequence. For i less than j, Compare(expected[i], expected[j]) must be negative and the reverse must be positive, and every element must compare equal to itself. For example, "file2" against "file10" must be negative, and "file10" against "file2" must be positive. The current test would not notice if the second were also negative.

I keep the expected array in a local so the order assertion and the pairwise loop use the same data. I only rely on the sign of the result, never a specific magnitude, because the existing assertions only use signs too. The one exact value I assert is 0 for an element against itself. The existing test already does that with "x12".

LeadingZerosAndPrefixesOrder has the same one-directional weakness. "a007" before "a7" and "ab" before "abc" are each asserted only as negative. I add the reverse direction to each: "a7" against "a007" must be positive, and "abc" against "ab" must be positive. The comment about leading zeros should then also state that the reverse comparison agrees.

I also want one case where numeric and ordinal order disagree in the simplest possible way. "x9" against "x12" is negative when the digits compare as numbers. It would be positive under a plain character comparison, because '9' sorts after '1'. So it catches a comparer that quietly falls back to text comparison for digit runs, and I assert it both ways.

Null handling is only checked as Default.Compare(null, "a") < 0. The header comment says null goes first. That needs the mirror case, Default.Compare("a", null) > 0, and null against null must be 0. A comparer that returns -1 whenever either argument is null passes today, yet it breaks any sort that hits null on the right. I keep these on Default, as the existing null assertion does, and do not assume the static Compare accepts null.

None of this loosens an existing check. Every current assertion stays with the same expected value. The sort test still asserts the same sequence, the URI test still asserts the same AbsoluteUri before the port change, and UriSetterKeepsPathAndQueryApart and RejectsBadScheme are untouched. The new assertions encode only what the existing comments and expectations already claim: one event per real change, no event for a repeat, case-folded schemes treated as equal, numeric digit runs, and null first. I use only Assert.True, Assert.Equal and the comparer calls already present, so no new imports are needed.

@@ -22,22 +22,35 @@
             int changes = 0;
             builder.URIChanged += (s, e) => changes++;
             builder.Schema = "HTTP://";
+            Assert.Equal(1, changes);
             builder.Host = "example.com";
+            Assert.Equal(2, changes);
             builder.Port = 8080;
+            Assert.Equal(3, changes);
             builder.Path = "/a b";
+            Assert.Equal(4, changes);
             builder.Query = "x=1";
             Assert.Equal(5, changes);
 
             // Setting the same values again, with the scheme now written as plain lower-case
-            // "http", is expected to raise nothing, so the count stays at 5.
+            // "http", is expected to raise nothing, so the count stays at 5 after each one.
             builder.Schema = "http";
+            Assert.Equal(5, changes);
             builder.Host = "example.com";
+            Assert.Equal(5, changes);
             builder.Port = 8080;
+            Assert.Equal(5, changes);
             builder.Path = "/a b";
+            Assert.Equal(5, changes);
             builder.Query = "x=1";
             Assert.Equal(5, changes);
             // The space in the path comes out escaped as %20.
             Assert.Equal("http://example.com:8080/a%20b?x=1", builder.Uri.AbsoluteUri);
+
+            // A real change after the repeated values raises exactly one more event.
+            builder.Port = 8081;
+            Assert.Equal(6, changes);
+            Assert.Equal("http://example.com:8081/a%20b?x=1", builder.Uri.AbsoluteUri);
         }
 
         [Fact]
@@ -69,17 +82,39 @@
             items.Sort((a, b) => StringLogicalComparer.Default.Compare(a, b));
             // "apple" before "Banana" shows that case is ignored, and file2 before file10 shows
             // that digit runs compare as numbers.
-            Assert.Equal(new[] { "_x", "apple", "Banana", "file1", "file2", "file10" }, items.ToArray());
+            var expected = new[] { "_x", "apple", "Banana", "file1", "file2", "file10" };
+            Assert.Equal(expected, items.ToArray());
+            // Every pair must compare the same way in both directions, so a comparer that only
+            // happens to give this order for one input order does not pass.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(0, StringLogicalComparer.Default.Compare(expected[i], expected[i]));
+                for (int j = i + 1; j < expected.Length; j++)
+                {
+                    Assert.True(StringLogicalComparer.Default.Compare(expected[i], expected[j]) < 0);
+                    Assert.True(StringLogicalComparer.Default.Compare(expected[j], expected[i]) > 0);
+                }
+            }
         }
 
         [Fact]
         public void LeadingZerosAndPrefixesOrder()
         {
-            // When the numbers are equal, the form with more leading zeros sorts first.
+            // When the numbers are equal, the form with more leading zeros sorts first, and the
+            // reverse comparison must agree.
             Assert.True(StringLogicalComparer.Compare("a007", "a7") < 0);
+            Assert.True(StringLogicalComparer.Compare("a7", "a007") > 0);
+            // A string that is a prefix of another sorts before it, in both directions.
             Assert.True(StringLogicalComparer.Compare("ab", "abc") < 0);
+            Assert.True(StringLogicalComparer.Compare("abc", "ab") > 0);
             Assert.Equal(0, StringLogicalComparer.Compare("x12", "x12"));
+            // 9 is less than 12 as a number even though '9' sorts after '1' as a character.
+            Assert.True(StringLogicalComparer.Compare("x9", "x12") < 0);
+            Assert.True(StringLogicalComparer.Compare("x12", "x9") > 0);
+            // null sorts before any string, on either side, and equals itself.
             Assert.True(StringLogicalComparer.Default.Compare(null, "a") < 0);
+            Assert.True(StringLogicalComparer.Default.Compare("a", null) > 0);
+            Assert.Equal(0, StringLogicalComparer.Default.Compare(null, null));
         }
     }
 }
